On the client statement, the text listing the documents covered by a payment is unreliable when one of its detail rows cannot be resolved. For a ticket payment, one missing ticket ends the list there, so the tickets after it never appear and a dangling line break remains. For the other payment types, a detail that yields no number leaves an empty line in the middle of the cell. The list should show every document that can be found, one per line, with no blank or trailing lines, so users can trust what a payment covers. Payments whose details all resolve must read exactly as today.

The text at stake is the one getdocreglement builds for a payment that is not tied to a single document. The statement fill passes it a payment and a detail list and puts the result into the row's docid, so whatever this method gets wrong is what the user reads as the list of documents paid.

Every branch over the detail rows works the same way today. It reads creglementdets for the payment, loops, and when prod is not empty it appends a space and a line break before it knows whether the current row will contribute anything. Only then does it look the document up. The separator is therefore tied to having visited a row, not to having something to write, and that is the root of the blank lines.

The ticket branch has a second fault on top. It dereferences the result of FirstOrDefault directly, whereas the invoice, BL, order, avoir and BR loops test biitem against null first. A ticket that is no longer in ctickets throws a null reference, the catch at the end of the method swallows it, and the remaining rows are never read. Nothing tells the user that the list is cut short.

Take a ticket payment with three details pointing at tickets numbered 55, one that no longer exists, and 57. Under the present lines prod becomes "55", then "55 \r\n", then the lookup throws, and the method returns "55 \r\n". Ticket 57 is lost and the cell ends on an empty line. With the new lines the missing ticket gives null, it is left out, and the result is "55 \r\n57".

Now take an invoice payment whose details are invoice 101, an invoice that no longer exists, and a row with documentid 0. Today the second row adds its separator and nothing else, and the third adds another separator before its label, which gives "101 \r\n \r\nAcompte sur Solde". I want "101 \r\nAcompte sur Solde". The same gap appears when a row carries a typeid the branch does not handle, for instance anything other than 0 or 5 in an invoice payment, or anything other than 3 in an order payment.

The smallest repair would be a null test in the ticket loop and a reordered separator in each of the six loops. I don't like that, because the defect exists precisely because the loop is written out six times and one copy drifted from the others. What really differs between the branches is how a detail row becomes a number, and what to write for a row with no document. So I move the loop into one private method, joindetreglement, which takes the payment, the text for rows without a document, and a function from a detail row to its number.

Inside it I collect entries in a list and call string.Join at the end. That makes the separator rule a matter of construction: it can only stand between two entries that exist. A null or empty entry is not collected, so a row that resolves to nothing takes no line, whether it comes first, last or in the middle. A document whose number is an empty string is treated the same way, which seems right, since a blank line tells the reader nothing.

I considered writing a placeholder for a document that cannot be found. It would be more explicit, but it introduces a wording nobody has settled, and unhandled typeid values would need a wording of their own. Leaving the entry out matches what the guarded branches already do with the number itself; they just fail to withdraw the separator. A payment whose only detail is unresolvable gives an empty string today and still will.

The treatment of rows with no document has to stay different per payment type. Types 0 to 3 write "Acompte sur Solde", while 99 and 98 write no label at all. It is tempting to unify them, but a payment against avoirs or BRs is probably not a deposit on the balance, so I pass null there. The visible change for those two types is only that the empty line goes away.

Exceptions need some thought, because moving the text into a local list changes what survives one. Today a failure halfway returns whatever prod holds at that moment. If the new method let an exception escape, prod would not have been assigned yet and the whole list would vanish, which is worse. So the try sits inside the loop, around one row: a lookup that fails costs only its own entry and the next rows are still read. If reading creglementdets itself fails, the outer catch still applies and the result is an empty string, as it is now.

The lookups keep their current form: the same tables, the same Where on the identifier, the same number property turned into text with ToString. I use the null-conditional operator after FirstOrDefault so that a missing row gives null instead of throwing. The functions are ordinary delegates, and only the inner Where predicates are translated to queries, so the operator never lands in an expression tree. There is still one query per linked detail. Grouping them would be a separate improvement, and it would raise questions about ordering that I don't want mixed in here.

Order matters to the reader too. The detail query has no explicit ordering today and I add none, so entries appear in the sequence in which the rows come back. The comparison also stays strictly greater than zero, which means a documentid of 0 or below is still a row without a document. The method's signature is unchanged although the det argument is no longer touched: every branch that reads details overwrites it first, so it never carried information, and the statement fill still passes it. The summary has to say this, and it must stop claiming that the text gathered so far is returned.

One thing to check is whether anything takes docid apart on the line break. If so, it will meet fewer empty pieces than before, which should be harmless, but I would search for it. Grid rows sized to their content will probably also be a little shorter for the affected payments.

Tests should pin the two examples above, plus a ticket payment whose first ticket is missing, where today's result is an empty string and the new one starts with the next ticket. I would also cover an avoir payment with a documentid 0 row between two resolvable ones, expecting just the two numbers with a single separator and no deposit label. Finally, a payment of each type whose linked details all resolve should give the same text as before, including the space ahead of the line break, since that is the ordinary case and must not move.

@@ -118,10 +118,10 @@
         /// <summary>
         /// Builds the text listing the documents a payment covers, with entries separated by "
         /// \r\n". A payment tied to one document (documentid not 0) gives that document's number.
-        /// Otherwise its detail rows in creglementdets are read one by one. The det argument is
-        /// overwritten in every branch before it is read. If a lookup finds no row and is
-        /// dereferenced, the catch returns the text gathered so far. A typeid not matched by any
-        /// case returns an empty string.
+        /// Otherwise joindetreglement lists its detail rows, and a row whose document cannot be
+        /// found is left out. The det argument is not read; it stays for the callers that pass it.
+        /// If the payment's own document is not found, the catch returns an empty string. A typeid
+        /// not matched by any case returns an empty string too.
         /// </summary>
         private string getdocreglement(creglement creg, List<creglementdet> det)
         {
@@ -139,36 +139,12 @@
                         {
                             // Example: details pointing to invoice 101 and to no document
                             // (documentid 0) give "101 \r\nAcompte sur Solde".
-                            det = mycontext.creglementdets.Where(x => x.creglementid == creg.creglementid).ToList();
-                            foreach (var ff in det)
-                            {
-                                // The separator goes before every entry except the first, so a
-                                // single entry has no line break.
-                                if (prod != "")
-                                    prod = prod + " \r\n";
-                                // A detail with documentid 0 or below counts as a deposit on the
-                                // balance rather than a document.
-                                if (ff.documentid > 0)
-                                {
-                                    // Inside an invoice payment, a detail with typeid 0 is an
-                                    // invoice and one with 5 is an avoir. Any other typeid adds
-                                    // only the separator.
-                                    if (ff.typeid == 0)
-                                    {
-                                        var biitem = mycontext.cfactures.Where(x => x.cfactureid == ff.documentid).FirstOrDefault();
-                                        if (biitem != null)
-                                            prod = prod + biitem.cfacturenumero.ToString();
-                                    }
-                                    else if (ff.typeid == 5)
-                                    {
-                                        var biitem = mycontext.cavoirs.Where(x => x.cavoirid == ff.documentid).FirstOrDefault();
-                                        if (biitem != null)
-                                            prod = prod + biitem.cavoirnumero.ToString();
-                                    }
-                                }
-                                else
-                                    prod = prod + "Acompte sur Solde";
-                            }
+                            // Inside an invoice payment, a detail with typeid 0 is an invoice and
+                            // one with 5 is an avoir. Any other typeid is left out.
+                            prod = joindetreglement(creg, "Acompte sur Solde", ff =>
+                                ff.typeid == 0 ? mycontext.cfactures.Where(x => x.cfactureid == ff.documentid).FirstOrDefault()?.cfacturenumero.ToString()
+                                : ff.typeid == 5 ? mycontext.cavoirs.Where(x => x.cavoirid == ff.documentid).FirstOrDefault()?.cavoirnumero.ToString()
+                                : null);
                         }
                         break;
                     case 1:
@@ -176,18 +152,10 @@
                             prod = mycontext.ctickets.Where(x => x.cticketid == creg.documentid).FirstOrDefault().cticketnumero.ToString();
                         else
                         {
-                            det = mycontext.creglementdets.Where(x => x.creglementid == creg.creglementid).ToList();
-                            foreach (var ff in det)
-                            {
-                                if (prod != "")
-                                    prod = prod + " \r\n";
-                                // Each detail linked to a document is read as a ticket, with no
-                                // check on its typeid.
-                                if (ff.documentid > 0)
-                                    prod = prod + mycontext.ctickets.Where(x => x.cticketid == ff.documentid).FirstOrDefault().cticketnumero.ToString();
-                                else
-                                    prod = prod + "Acompte sur Solde";
-                            }
+                            // Each detail linked to a document is read as a ticket, with no check
+                            // on its typeid.
+                            prod = joindetreglement(creg, "Acompte sur Solde", ff =>
+                                mycontext.ctickets.Where(x => x.cticketid == ff.documentid).FirstOrDefault()?.cticketnumero.ToString());
                         }
                         break;
                     case 2:
@@ -195,31 +163,12 @@
                             prod = mycontext.cbls.Where(x => x.cblid == creg.documentid).FirstOrDefault().cblnumero.ToString();
                         else
                         {
-                            det = mycontext.creglementdets.Where(x => x.creglementid == creg.creglementid).ToList();
-                            foreach (var ff in det)
-                            {
-                                if (prod != "")
-                                    prod = prod + " \r\n";
-                                if (ff.documentid > 0)
-                                {
-                                    // For a BL payment, detail typeid 0 is read from cbls and
-                                    // typeid 6 from cbrs.
-                                    if (ff.typeid == 0)
-                                    {
-                                        var biitem = mycontext.cbls.Where(x => x.cblid == ff.documentid).FirstOrDefault();
-                                        if (biitem != null)
-                                            prod = prod + biitem.cblnumero.ToString();
-                                    }
-                                    else if (ff.typeid == 6)
-                                    {
-                                        var biitem = mycontext.cbrs.Where(x => x.cbrid == ff.documentid).FirstOrDefault();
-                                        if (biitem != null)
-                                            prod = prod + biitem.cbrnumero.ToString();
-                                    }
-                                }
-                                else
-                                    prod = prod + "Acompte sur Solde";
-                            }
+                            // For a BL payment, detail typeid 0 is read from cbls and typeid 6 from
+                            // cbrs. Any other typeid is left out.
+                            prod = joindetreglement(creg, "Acompte sur Solde", ff =>
+                                ff.typeid == 0 ? mycontext.cbls.Where(x => x.cblid == ff.documentid).FirstOrDefault()?.cblnumero.ToString()
+                                : ff.typeid == 6 ? mycontext.cbrs.Where(x => x.cbrid == ff.documentid).FirstOrDefault()?.cbrnumero.ToString()
+                                : null);
                         }
                         break;
                     case 3:
@@ -227,64 +176,53 @@
                             prod = mycontext.ccommandes.Where(x => x.ccommandeid == creg.documentid).FirstOrDefault().ccommandenumero.ToString();
                         else
                         {
-                            det = mycontext.creglementdets.Where(x => x.creglementid == creg.creglementid).ToList();
-                            foreach (var ff in det)
-                            {
-                                if (prod != "")
-                                    prod = prod + " \r\n";
-                                if (ff.documentid > 0)
-                                {
-                                    // Only details with typeid 3 resolve to an order number. Other
-                                    // linked details add just the separator.
-                                    if (ff.typeid == 3)
-                                    {
-                                        var biitem = mycontext.ccommandes.Where(x => x.ccommandeid == ff.documentid).FirstOrDefault();
-                                        if (biitem != null)
-                                            prod = prod + biitem.ccommandenumero.ToString();
-                                    }
-                                }
-                                else
-                                    prod = prod + "Acompte sur Solde";
-                            }
+                            // Only details with typeid 3 resolve to an order number. Other linked
+                            // details are left out.
+                            prod = joindetreglement(creg, "Acompte sur Solde", ff =>
+                                ff.typeid == 3 ? mycontext.ccommandes.Where(x => x.ccommandeid == ff.documentid).FirstOrDefault()?.ccommandenumero.ToString()
+                                : null);
                         }
                         break;
                     case 99:
-                        det = mycontext.creglementdets.Where(x => x.creglementid == creg.creglementid).ToList();
-                        // Details with no document add only the separator here, unlike cases 0 to
-                        // 3, which write "Acompte sur Solde".
-                        foreach (var ff in det)
-                        {
-                            if (prod != "")
-                                prod = prod + " \r\n";
-                            if (ff.documentid > 0)
-                            {
-                                var biitem = mycontext.cavoirs.Where(x => x.cavoirid == ff.documentid).FirstOrDefault();
-                                if (biitem != null)
-                                    prod = prod + biitem.cavoirnumero.ToString();
-                            }
-                        }
+                        // Details with no document are left out here, unlike cases 0 to 3, which
+                        // write "Acompte sur Solde".
+                        prod = joindetreglement(creg, null, ff =>
+                            mycontext.cavoirs.Where(x => x.cavoirid == ff.documentid).FirstOrDefault()?.cavoirnumero.ToString());
                         break;
                     case 98:
-                        // Every linked detail is looked up as a cbr, whatever its typeid.
-                        det = mycontext.creglementdets.Where(x => x.creglementid == creg.creglementid).ToList();
-                        foreach (var ff in det)
-                        {
-                            if (prod != "")
-                                prod = prod + " \r\n";
-                            if (ff.documentid > 0)
-                            {
-
-
-                                var biitem = mycontext.cbrs.Where(x => x.cbrid == ff.documentid).FirstOrDefault();
-                                if (biitem != null)
-                                    prod = prod + biitem.cbrnumero.ToString();
-                            }
-                        }
+                        // Every linked detail is looked up as a cbr, whatever its typeid. Details
+                        // with no document are left out, as in case 99.
+                        prod = joindetreglement(creg, null, ff =>
+                            mycontext.cbrs.Where(x => x.cbrid == ff.documentid).FirstOrDefault()?.cbrnumero.ToString());
                         break;
                 }
             }
             catch (Exception ee) { }
             return prod;
+        }
+        /// <summary>
+        /// Joins one entry per detail row of the payment, in the order the rows are read. A row
+        /// linked to a document gives the number returned by getnumero, and any other row gives
+        /// sansdocument. A null or empty entry is left out together with its separator, so the
+        /// text never holds a blank line.
+        /// </summary>
+        private string joindetreglement(creglement creg, string sansdocument, Func<creglementdet, string> getnumero)
+        {
+            var entries = new List<string>();
+            var details = mycontext.creglementdets.Where(x => x.creglementid == creg.creglementid).ToList();
+            foreach (var ff in details)
+            {
+                // A lookup that fails costs only its own entry; the next rows are still read.
+                try
+                {
+                    // A detail with documentid 0 or below is not linked to a document.
+                    string entry = ff.documentid > 0 ? getnumero(ff) : sansdocument;
+                    if (!string.IsNullOrEmpty(entry))
+                        entries.Add(entry);
+                }
+                catch (Exception ee) { }
+            }
+            return string.Join(" \r\n", entries);
         }
         /// <summary>
         /// Returns null for a null typeid, and "(libelle)" when a typefactures row matches. For
